An assigned event in the obstetric plan only tells the doctor how often it is to be done when its number of times is filled in. If the dictionary gives just «раз в» or just «с перерывом не менее», the plan shows dates with no wording at all, and what the author of the protocol entered is silently lost. The plan should state whichever of these the event gives, alone or together. Events that do have a number of times must keep exactly their present wording, and events that give none of the three should still carry no text.

The wording of an event's frequency is built inside `Schedule`, in a single conditional expression that starts from `ev.EventCount.Value > 0`. When that test fails, `text` is null, whatever else the event holds. The next statement adds the minimum gap only under `text != null && ev.Frequency.Value > 0`, so the gap depends on the count as well. The count therefore decides whether the other two values are ever put into words.

That is wrong for two kinds of event that a protocol author can reasonably enter. One has a period but no count, which in Russian simply reads as «раз в» something. The other has only a minimum gap between repetitions. The period is not ignored everywhere in the method: when «Дата до» gives no date, `to` is computed from `MeasurePeriod` and `Period`. So the same value shapes the dates of the plan while the text beside those dates says nothing about it.

Take an event with `EventCount` 0, `Period` 2, a `MeasurePeriod` whose entry in `Units` is «нед.», and `Frequency` 0. Today the first condition is false, `text` is null, and the second condition is not met either. With the new lines the period branch is taken and the result is "раз в 2 нед.". Now take `EventCount` 0, `Period` 0 and `Frequency` 3 with the unit «дн.». Today this also gives null, and afterwards it gives "с перерывом не менее 3 дн.".

The smallest fix would be to add another branch to the conditional expression and relax the test on the gap. I don't like that, because the gap is currently appended with a leading comma, and it would need a second form for the case where nothing precedes it. Collecting the parts in a list and joining them with ", " removes that special case. It also lets the wording move into its own method, `HowOften`, so `Schedule` is left with dates only. Another option would be to treat a missing count as 1, but that would print a number that nobody entered, and an event with only a gap would then claim "1 раз в период". I prefer to say only what the dictionary says.

The wording for events with a count has to stay as it is, letter for letter. With `EventCount` 2, `Period` 3 in weeks and `Frequency` 5 in days, the present lines give "2 раз в 3 нед., с перерывом не менее 5 дн.", and the joined parts give the same string. A count without a period still reads "3 раз в период" for `EventCount` 3. I leave the form «раз» after 2, 3 and 4 alone, since correcting the grammar would change texts that this task does not concern.

An event with no count, no period and no gap must still yield null and not an empty string. `string.Join` over an empty list would return "", so `HowOften` checks for an empty list first. One consequence is that `Units` is now indexed by `MeasurePeriod` for events without a count, and by `MeasureFrequency` too when a gap is given. The same lookups already happen for events with a count, so I expect stored unit values to be within the array, and I add no separate handling for them.

The visible difference for whoever reads the plan is that `Text` is filled in some cases where it used to be null. The form that shows the ranges probably just prints it, but it still has to be checked that nothing there uses a null text to recognise an event without a count. The handler is registered by its type in the server starter and constructed without arguments in a client test, and neither is affected, because the new method is private and static.

A test should pin the combinations: period only, gap only, period with gap and no count, count with and without a period, and nothing at all, where null is expected. For the events with a count it should compare the whole string, so that the comma and the spacing are fixed as well. The summaries of the class and of the assignment method should also mention the wording, since they describe what an assigned event carries.

@@ -19,6 +19,8 @@
 	/// of the protocol is offered when its «Условие» holds over the values sent (by the parameters' English names) and
 	/// ticked when its «Определение» holds; an event of the protocol is assigned when its «Условие» and «Показания» hold
 	/// over the ticked factors (by their English names) and its «Противопоказания» do not. An empty condition holds.
+	/// An assigned event says how often it is to be done by whichever of its number of times, «раз в» and «с перерывом не
+	/// менее» are given.
 	/// </summary>
 	public class ObstetricCareHandler : BaseHandler
 	{
@@ -104,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// GetAssignmentList: the events that the ticked factors indicate, named after their care, with their dates.
+		/// GetAssignmentList: the events that the ticked factors indicate, named after their care, with their dates and
+		/// the wording of how often they are to be done.
 		/// </summary>
 		private static List<Destination> GetAssignments(Process process)
 		{
@@ -138,9 +141,7 @@
 		{
 			DateTime from = (Evaluate(ev.From.Value, values) as DateTime? ?? DateTime.Today).Date;
 			DateTime to = (Evaluate(ev.To.Value, values) as DateTime? ?? (ev.Period.Value > 0 ? Add(from, ev.MeasurePeriod.Value, ev.Period.Value).AddDays(-1) : from)).Date;
-			string text = ev.EventCount.Value > 0 ? ev.EventCount.Value + " раз в " + (ev.Period.Value > 0 ? ev.Period.Value + " " + Units[ev.MeasurePeriod.Value] : "период") : null;
-			if (text != null && ev.Frequency.Value > 0)
-				text += ", с перерывом не менее " + ev.Frequency.Value + " " + Units[ev.MeasureFrequency.Value];
+			string text = HowOften(ev);
 			Destination.DestinationDiapazon result = new Destination.DestinationDiapazon { DateFrom = from };
 			DateTime start = from;
 			do
@@ -151,6 +152,26 @@
 			}
 			while (start <= to);
 			return result;
+		}
+
+		/// <summary>
+		/// How often an event is to be done, from those of its values that are given: the number of times and the period
+		/// ("2 раз в 3 нед."; "2 раз в период" without a period, "раз в 3 нед." without a number of times), then the
+		/// least gap ("с перерывом не менее 5 дн."), which may also stand alone. Null when the event gives none of them.
+		/// </summary>
+		private static string HowOften(OBSTETRIC_EVENT ev)
+		{
+			List<string> parts = new List<string>();
+			string period = null;
+			if (ev.Period.Value > 0)
+				period = ev.Period.Value + " " + Units[ev.MeasurePeriod.Value];
+			if (ev.EventCount.Value > 0)
+				parts.Add(ev.EventCount.Value + " раз в " + (period ?? "период"));
+			else if (period != null)
+				parts.Add("раз в " + period);
+			if (ev.Frequency.Value > 0)
+				parts.Add("с перерывом не менее " + ev.Frequency.Value + " " + Units[ev.MeasureFrequency.Value]);
+			return parts.Count == 0 ? null : string.Join(", ", parts);
 		}
 
 		/// <summary>
